Nothing in the exports says whether the meshes we hand to the backend are closed. A body's surface, the duct's flow boundary with its lids, or the wind object can come out with holes, edges shared by three or more triangles, or triangles wound against their neighbours. Today that shows up only later, when meshing fails or leaks. Each STL that is meant to enclose a volume should carry a short report next to it in the JSON. The report should give the triangle count, open, non-manifold and inconsistently wound edges, and a single watertight verdict.

Every mesh these exports write comes from Facets, except the lids that RunDuct builds with Geometry.Lid. Facets tessellates one face at a time, converts centimetres to metres and orders each triangle's corners to agree with the API's vertex normals. Run then groups a body's triangles by patch and writes one solid per patch. RunWind rotates every solid's triangles into the wind frame and writes object.stl. RunDuct collects the flow boundary into a list of named regions and writes it as duct.stl. Conducting solids and porous bodies each get their own STL. None of these paths ever looks at how the triangles connect to one another. The JSON beside Run's files carries a triangle count, areas, bounding boxes and centroids, but nothing about whether the surface is closed.

A closed, consistently wound surface is what the backend needs from these files. When it is missing, the failure shows up far from its cause. A face that tessellates with a gap, a lid whose loop does not meet the walls it closes, or two solids that share a face all leave marks in the edge structure of the triangles. Every closed surface has each edge used by exactly two triangles, once in each direction. That is cheap to count, and the exporter already holds every triangle in memory, so the count costs almost nothing at this point.

The check has to decide when two corners are the same vertex. Triangles from different faces are separate arrays of doubles. Where two faces meet, the corners usually come out bit-identical, and that is probably why BodyTolCm gives every face of a body one shared tolerance. I do not want to depend on that, though. Exact matching of doubles would report any last-bit difference as an open edge. So I snap each corner onto a grid of 1e-7 m, a tenth of a micrometre, and use the three rounded longs as the vertex key. That is far finer than any tolerance FaceTolCm can return, since its floor is 1e-4 cm, which is 1e-6 m. Distinct vertices therefore never merge, while copies of one vertex that differ by rounding noise do. The grid has one known weakness. Two copies that straddle a grid line land in different cells and would show up as a spurious open edge. With noise many orders of magnitude below the cell size, that is rare enough to accept for a diagnostic.

For each triangle I take its three directed edges. I store each one under the undirected key ordered by the tuple comparison, and I keep two numbers per key: how many triangles use it, and a direction sum. The sum gets +1 when the triangle runs the edge from the lower key to the higher one, and -1 the other way. A count of 1 means an open edge. A count above 2 means a non-manifold edge. A count of exactly 2 with a non-zero sum means the two neighbours run the edge the same way, so one of them is wound backwards. A count of 2 with a sum of 0 is a healthy edge. The verdict is watertight only when all three tallies are zero.

Some triangles have corners that collapse onto fewer than three grid points. They contribute no meaningful edges, and counting them would create false open edges. I skip their edges and report them separately as degenerate. Facets can emit zero-area slivers, and Normal already treats those as area 0, so the backend may want to know about them anyway.

As an example, take a cube tessellated into 12 triangles, two per side, with an outward winding. It has 18 undirected edges. Each is used twice, once in each direction, so the report reads triangles 12, degenerate 0, open_edges 0, nonmanifold_edges 0, flipped_edges 0, watertight true. Remove one triangle to stand for an opening left without a lid. Its three edges now each have count 1, so the report gives 11 triangles, 3 open edges and watertight false. Instead, reverse one triangle's corner order. Each of its three edges is then run the same way by it and its neighbour, the sums become ±2, and the report shows 3 flipped edges. Today the JSON for these three meshes says nothing about which of them is closed.

The report goes wherever an STL is meant to close a volume. In Run, it goes on each body's entry in geometry.json, computed over all of that body's patch regions together. The patches are pieces of one body surface, and only their union should be closed, so no single patch is checked alone. In RunWind it goes into study.json, computed over objTris after rotation, since those are the triangles object.stl holds. The rotation is applied identically to identical input coordinates, so it cannot split a shared vertex. In RunDuct it goes into duct.json, computed over every region: walls, heat patches, openings and, without a fluid body, the lids. Each conducting solid_N entry and each porous_N entry gets its own report as well, because each of those STLs is a whole body.

The heat boundary STLs under a solid, solid_N_fK, are deliberately left out. They are parts of a surface and are open by design, so a report on them would always say false and only add noise.

I considered making WriteStl return the report, since it already sees every triangle. But Run writes its body STLs through its own inline writer, not WriteStl. Several WriteStl calls also cover files that are not closed, such as the heat boundary pieces. A standalone function that takes a triangle sequence keeps the check separate from the writing, and each call site passes exactly the triangles its JSON entry describes.

A few cases deserve care. Two solids that touch along a face in RunWind, or a solid face coinciding with a fluid face, give edges used four times and show up as non-manifold. That is a real property of the merged mesh, and worth reporting. In RunDuct without a fluid body, the lids come from Geometry.OpeningLoop and Geometry.Lid. Their rim vertices probably do not match the wall tessellation exactly, in which case the report honestly shows open edges there. I am leaving the lid construction alone and only reporting. An empty triangle set gives zero counts and watertight true, which is vacuous but harmless.

Callers see only new keys: "mesh" on each body in geometry.json, in the wind study.json, at the top of duct.json, and on each solids and porous_fans entry. No existing key, value, file name or STL byte changes. The backend probably reads these files by key, so the new objects should pass through it unnoticed until it chooses to use them. Run, RunDuct, RunWind and WritePorts keep their signatures, and the existing tests and job code keep compiling.

The file header should mention the check, because it describes what the exports produce. No existing comment becomes false, since the header is only extended.

A test should pin down the counts on small hand-built meshes. The two-triangles-per-side cube should give watertight true. The same cube minus one triangle should give exactly 3 open edges. The cube with one triangle reversed should give 3 flipped edges. Three triangles sharing one edge should count it as non-manifold. Corners offset by 1e-12 m should still weld. A triangle with two equal corners should count as degenerate and add no open edges. An export-level test can also confirm that geometry.json for a closed sample part reports watertight true for each body.

@@ -6,7 +6,9 @@
  * BodyTolCm and FaceTolCm, converts centimetres to metres and orders each triangle's corners to
  * agree with the API's vertex normals. The bodyTol cache is static state shared by all three entry
  * points, and each one clears it before meshing. Normal supplies every unit normal and triangle
- * area that the STL writers and the area sums use.
+ * area that the STL writers and the area sums use. MeshCheck welds corners on a 0.1 µm grid and
+ * reports, beside every STL that should enclose a volume, its open, non-manifold and
+ * inconsistently wound edges, so a leaking surface is visible in the JSON before meshing.
  */
 using Inventor;
 using System.Text;
@@ -101,6 +103,8 @@
                          new[] { bb.MaxPoint.X / 100, bb.MaxPoint.Y / 100, bb.MaxPoint.Z / 100 } },   // API length is cm
         triangles = regionsOut.Values.Sum (v => v.Count),
         patches = previews,
+        // All patches of the body together, since only their union is meant to be closed.
+        mesh = MeshCheck (regionsOut.Values.SelectMany (v => v)),
       };
     }
     var json = new JsonSerializerOptions { WriteIndented = true };
@@ -171,6 +175,8 @@
       version = 1, addin = "ExternalAuto", part = string.IsNullOrEmpty (doc.FullFileName) ? Studies.PartName (doc) : doc.FullFileName, exported = DateTime.UtcNow.ToString ("u"),
       solids = st.Solids.Select (b => b.Name), speed_ms = st.Flow.WindSpeed, wind_dir = st.Flow.WindDir, up = st.Flow.Up, ground = st.Flow.Ground, z0 = st.Flow.Z0,
       note = "exported with wind = +x, up = +z",
+      // The check runs on the rotated triangles, which are the ones object.stl holds.
+      mesh = MeshCheck (objTris),
     }, new JsonSerializerOptions { WriteIndented = true }));
   }
 
@@ -303,7 +309,9 @@
             material = new { name = mat.Name, mass = mat.Rho, k = mat.K, cp = mat.Cp, emis = mat.Emis, k_through = mat.KThrough, calibrated = customised },
             outside = tgS.Outside == "room" || tgS.Outside == "h" ? new { mode = tgS.Outside, h = tgS.Outside == "h" ? tgS.OutsideH : null as double?, emis = tgS.Emis > 0 ? tgS.Emis : mat.Emis, absorb = tgS.Absorb, tac = tgS.OutsideTaC as double? } : null,
             heat_boundaries = hbnds.Count > 0 ? hbnds : null,
-            absorb = tgS.Absorb });
+            absorb = tgS.Absorb,
+            // The whole solid's STL; its heat boundary pieces are open by design and get no check.
+            mesh = MeshCheck (sfac) });
         }
         hd["solids"] = hsolids;
         // A contact is kept when its resistance is positive or its kind is "perfect", and a
@@ -332,7 +340,8 @@
       if (tg.PorV1 > 0 && tg.PorDp1 > 0) curve.Add (new[] { tg.PorV1, tg.PorDp1 });
       if (tg.PorV2 > 0 && tg.PorDp2 > 0) curve.Add (new[] { tg.PorV2, tg.PorDp2 });
       // mode defaults to "datasheet", and hole size and thickness are converted from mm to m.
-      fans.Add (new { name, from_body = fb.Name, stl = name + ".stl", mode = tg.PorMode ?? "datasheet", curve, open_pct = tg.PorOpen, hole_m = tg.PorHoleMm / 1000.0, thick_m = tg.PorThickMm / 1000.0 });
+      // mesh reports whether the porous body's STL is closed.
+      fans.Add (new { name, from_body = fb.Name, stl = name + ".stl", mode = tg.PorMode ?? "datasheet", curve, open_pct = tg.PorOpen, hole_m = tg.PorHoleMm / 1000.0, thick_m = tg.PorThickMm / 1000.0, mesh = MeshCheck (fac) });
     }
 
     // subsets keeps only the inner fans whose geometry resolves.
@@ -344,6 +353,8 @@
         .Select (x => new { plane = x.f.Plane, origin = x.cv.Value.origin, normal = x.cv.Value.normal, curve = x.f.Points.Select (c => new[] { c.q, c.dp }).ToArray (), linear = FanMath.IsLinear (x.f.Curve) }).ToArray(),
       flow_volume = st.Fluid != null ? "fluid body " + st.Fluid.Name : $"{st.Openings.Count} openings with lids",
       heat, porous_fans = fans.Count > 0 ? fans : null,
+      // The whole flow boundary as duct.stl holds it: walls, heat patches, openings and lids together.
+      mesh = MeshCheck (regions.SelectMany (r => r.facets)),
     }, new JsonSerializerOptions { WriteIndented = true }));
   }
 
@@ -510,4 +521,47 @@
     double mag = Math.Sqrt (nx * nx + ny * ny + nz * nz); double area = mag / 2.0; if (mag == 0) mag = 1;
     return (new[] { nx / mag, ny / mag, nz / mag }, area);
   }
+
+  /// <summary>Grid size in metres on which corners are welded before edges are matched.</summary>
+  const double WeldM = 1e-7;
+
+  /// <summary>A corner rounded onto the weld grid, so copies of one vertex from different faces share a key.</summary>
+  static (long, long, long) Key (double[] p) => ((long) Math.Round (p[0] / WeldM), (long) Math.Round (p[1] / WeldM), (long) Math.Round (p[2] / WeldM));
+
+  /// <summary>
+  /// Edge check of a triangle set in metres: how many edges are open, shared by more than two
+  /// triangles, or run the same way by both neighbours, and whether the set is watertight.
+  /// </summary>
+  static object MeshCheck (IEnumerable<double[][]> tris)
+  {
+    // Each undirected edge keeps how many triangles use it and the sum of its directions: +1 when
+    // a triangle runs it from the lower key to the higher one, -1 the other way. A closed surface
+    // with a consistent winding has every edge at count 2 and sum 0.
+    var edges = new Dictionary<((long, long, long), (long, long, long)), (int count, int dir)> ();
+    int count = 0, degenerate = 0;
+    foreach (var t in tris)
+    {
+      count++;
+      var k = new[] { Key (t[0]), Key (t[1]), Key (t[2]) };
+      // A triangle whose corners collapse onto fewer than three grid points has no usable edges.
+      if (k[0] == k[1] || k[1] == k[2] || k[0] == k[2]) { degenerate++; continue; }
+      for (int e = 0; e < 3; e++)
+      {
+        var a = k[e]; var b = k[(e + 1) % 3];
+        bool fwd = a.CompareTo (b) < 0;
+        var key = fwd ? (a, b) : (b, a);
+        edges.TryGetValue (key, out var c);
+        edges[key] = (c.count + 1, c.dir + (fwd ? 1 : -1));
+      }
+    }
+    int open = 0, nonManifold = 0, flipped = 0;
+    foreach (var c in edges.Values)
+    {
+      if (c.count == 1) open++;
+      else if (c.count > 2) nonManifold++;
+      else if (c.dir != 0) flipped++;
+    }
+    return new { triangles = count, degenerate, open_edges = open, nonmanifold_edges = nonManifold, flipped_edges = flipped,
+      watertight = open == 0 && nonManifold == 0 && flipped == 0 };
+  }
 }
